The dynamic track window has no full-screen view. Even when it is maximised, its caption and frame take room from the trend, which matters on small or shared displays. Pressing F11 should make the window cover the whole monitor it is on, and F11 again or Esc should bring back its earlier size, position and maximised state. Esc in the ordinary window should do what it does today. The caption is where the form says whether the stopway or the common track is shown, so that text must stay readable in full screen. A window closed in full screen must reopen as an ordinary one.

The form sets its client area to 782 by 566 and docks the hosted view with Fill, so the trend gets exactly what the client area offers. The only ways to give it more are dragging the border or maximising, and both keep the caption and frame. Nothing next to ClientSize asks for key preview or subscribes to a key event, so the form itself takes no notice of F11.

Removing the border and stretching the window over the monitor would be a few statements, but it would lose information. LocalizeComponent writes the text for the selected mode, titleStopwayDynamicTrackViewForm or titleCommonDynamicTrackViewForm, only to Text, and Text is drawn in the caption. A borderless window has no caption, so a user in full screen could no longer tell from the form which track is on display. That is why I treat the mode text as part of this work.

I therefore add a label, m_ModeLabel, docked to the top and hidden until full screen is entered. LocalizeComponent copies Text into it straight after setting Text, and the comment there says the method runs at construction and again on every flag change. The two can never disagree, even if the flag flips while the window covers the screen. I turn UseMnemonic off so that an ampersand in the resource string appears as a character and not as an underline. Reusing the existing string also means no new resource keys.

Docking order needs care. Windows Forms lays out docked children starting from the back of the z-order, and Controls.Add puts a new control at the back. The label is added during component initialisation and the view later, so without intervention the view would be docked first, take everything, and end up partly under the label. Calling BringToFront on the view after adding it makes it the last one docked, so it receives what the label leaves. The comment claiming that Fill takes the whole client area holds only while the label is hidden, so I reword it.

The switch itself lives in one method, SetFullScreen, which takes the wanted state and returns at once if the form is already in it. On entry it remembers three things: the window state, the normal bounds and the border style. I could assume the border is Sizable when restoring, but reading the current value back is just as short and does not break if someone later picks another style for the form.

The order of steps on entry matters. I read the monitor bounds first, while the window is still where the user sees it, because restoring a maximised window could in principle move it to another monitor. Then I set the state to Normal, so that Bounds gives the restored rectangle and not the maximised one. Only after saving that rectangle do I drop the border, since changing the border style can resize the window. Leaving goes the other way: border, bounds, then state, so a formerly maximised window still has its old normal rectangle underneath.

Simply maximising a borderless form is the obvious alternative. I decide against it because the result depends on the order in which border and state change: a form that is already maximised when the border goes may keep to the working area and leave the taskbar in view. Setting Bounds to the full rectangle of the screen says directly what is wanted. The taskbar should probably give way to an active window of that size, but I want to confirm that by hand.

For the keys I turn on KeyPreview and handle KeyDown on the form, because the focus will normally be somewhere inside the view. Overriding ProcessCmdKey would also work, but it relies on the message loop preprocessing messages, and this form is created by ApfTrendViewControl, which may well be hosted by a foreign application. Key preview travels through the ordinary window messages, so it is the safer choice. A handler also matches how Load and FormClosing are wired here.

The handler compares KeyData, which includes modifiers, so Ctrl+F11 or Shift+Esc are not picked up. Esc is consumed only when the form is in full screen; otherwise the event passes on unmarked and the view receives it as before. F11 is consumed in both states. It still has to be checked whether the view gives F11 a meaning of its own, because the form would now take it first. Holding the key down repeats KeyDown and so flips the window back and forth, which I accept as harmless.

Closing needs one more step. The FormClosing handler only calls DeinitializeView at present. The form object is held by its owner and may be shown again after a close, and it would then come back borderless with no visible way to move it. I call SetFullScreen(false) in the same handler, after the view has been torn down, so that the view is not resized on its way out. If another handler cancels the close, the user is left with an ordinary window without a view; the view is already removed in that case today.

Take a monitor of 1920 by 1080 at the origin, a font scale of one, and the window in its normal state with the 782 by 566 client area. Under the present lines, F11 leaves the form unchanged, so the view stays at 782 by 566. Under the new lines the form's bounds become 0, 0, 1920, 1080, the label takes the top 24 pixels, and the view gets 1920 by 1056. F11 or Esc then hides the label and puts the saved bounds back, so the view is at 782 by 566 again.

As a second example, suppose the window is maximised and shows the stopway track when F11 is pressed. The saved state is Maximized and the label carries the text behind titleStopwayDynamicTrackViewForm. If the flag becomes false while in full screen, Text and the label both change to the text behind titleCommonDynamicTrackViewForm. Esc then restores the border, the normal bounds and finally Maximized. Under the present lines only the caption would follow the flag, which is enough there because the caption never disappears.

For callers, the constructor keeps its five models, so the control and the tests that create the form need no change. What they could notice is one more child control, present but hidden from construction on. Code that counts the form's controls would see it, and I should check that none does. Code that takes the first child should still find the view, because BringToFront puts it at index zero.

A test should pin down the round trip: show the form, send F11, check that the bounds equal those of the screen and the border style is None, then send Esc and check bounds, style and state against the values from before, once from Normal and once from Maximized. It should also flip UseStopwaySearch in full screen and compare the label with Text, confirm that the view's top edge meets the label's bottom edge, check that Esc in the ordinary window is not marked as handled, and close from full screen to see that the border is back.

@@ -40,6 +40,18 @@
         /// <summary>Элемент управления отображения динамического тренда.</summary>
         private DynamicTrackView            m_DynamicTrackView;
 
+        /// <summary>Надпись с заголовком окна для полноэкранного режима.</summary>
+        private Label                       m_ModeLabel;
+
+        /// <summary>Флаг полноэкранного режима.</summary>
+        private bool                        m_IsFullScreen;
+        /// <summary>Состояние окна до перехода в полноэкранный режим.</summary>
+        private FormWindowState             m_WindowedState;
+        /// <summary>Границы окна до перехода в полноэкранный режим.</summary>
+        private Rectangle                   m_WindowedBounds;
+        /// <summary>Стиль рамки окна до перехода в полноэкранный режим.</summary>
+        private FormBorderStyle             m_WindowedBorderStyle;
+
         /// <summary>Контейнер компонентов.</summary>
         private IContainer components;
 
@@ -96,6 +108,9 @@
             Text =  ResourceLoaderStr.GetString(useStopwaySearch
                                                 ? "titleStopwayDynamicTrackViewForm"
                                                 : "titleCommonDynamicTrackViewForm");
+
+            // The caption is not drawn in full screen, so the label repeats its text there.
+            m_ModeLabel.Text =  Text;
         }
 
         #endregion
@@ -123,10 +138,14 @@
             // The view stays hidden while it is docked and added, and is shown only afterwards,
             // inside the suspended layout.
             m_DynamicTrackView.Visible =      false;
-            // Fill docking makes the view take the whole client area.
+            // Fill docking makes the view take the whole client area, less the mode label when
+            // that is shown in full screen.
             m_DynamicTrackView.Dock =         DockStyle.Fill;
 
             Controls.Add(m_DynamicTrackView);
+            // Docking starts from the back of the z-order. In front, the view is docked last and
+            // gets the area the label leaves instead of lying under it.
+            m_DynamicTrackView.BringToFront();
 
             m_DynamicTrackView.Visible =      true;
 
@@ -162,6 +181,46 @@
             m_DynamicTrackView =          null;
         }
 
+        /// <summary>Включение и отключение полноэкранного режима.</summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (m_IsFullScreen == fullScreen)
+            { return; }
+
+            m_IsFullScreen =  fullScreen;
+
+            SuspendLayout();
+
+            if (fullScreen)
+            {
+                // The monitor is taken before the state changes, while the window is still where
+                // the user sees it.
+                Rectangle screenBounds =  Screen.FromControl(this).Bounds;
+
+                // Bounds are saved in the normal state, so that a maximized window keeps its
+                // restored rectangle.
+                m_WindowedState =         WindowState;
+                WindowState =             FormWindowState.Normal;
+                m_WindowedBounds =        Bounds;
+                m_WindowedBorderStyle =   FormBorderStyle;
+
+                FormBorderStyle =         FormBorderStyle.None;
+                Bounds =                  screenBounds;
+            }
+            else
+            {
+                // The border comes back first, because changing it can resize the window.
+                FormBorderStyle =         m_WindowedBorderStyle;
+                Bounds =                  m_WindowedBounds;
+                WindowState =             m_WindowedState;
+            }
+
+            m_ModeLabel.Visible =  fullScreen;
+
+            ResumeLayout();
+            PerformLayout();
+        }
+
         #endregion
 
 
@@ -173,7 +232,29 @@
 
         /// <summary>Обработчик события закрытия формы.</summary>
         private void DynamicTrackForm_FormClosing(object sender, FormClosingEventArgs e)
-        { DeinitializeView(); }
+        {
+            DeinitializeView();
+
+            // The form may be shown again after closing and must then have its border back.
+            SetFullScreen(false);
+        }
+
+        /// <summary>Обработчик события нажатия клавиши.</summary>
+        private void DynamicTrackForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F11 are left alone.
+            if (e.KeyData == Keys.F11)
+            {
+                SetFullScreen(!m_IsFullScreen);
+                e.SuppressKeyPress =  true;
+            }
+            // Outside full screen Esc goes on to the view.
+            else if (e.KeyData == Keys.Escape && m_IsFullScreen)
+            {
+                SetFullScreen(false);
+                e.SuppressKeyPress =  true;
+            }
+        }
 
         /// <summary>Обработчик события изменения флага использования поиска по стоповкам.</summary>
         private void DataModel_UseStopwaySearchChanged(object sender, ValueChangedEventArgs<bool> e)
@@ -194,6 +275,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(782, 566);
+            // m_ModeLabel
+            this.m_ModeLabel = new System.Windows.Forms.Label();
+            this.m_ModeLabel.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.m_ModeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_ModeLabel.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.m_ModeLabel.Height = 24;
+            this.m_ModeLabel.Name = "m_ModeLabel";
+            this.m_ModeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_ModeLabel.UseMnemonic = false;
+            this.m_ModeLabel.Visible = false;
+            this.Controls.Add(this.m_ModeLabel);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DynamicTrackForm_KeyDown);
             this.MinimizeBox = false;
             this.Name = "DynamicTrackForm";
             this.ShowIcon = false;
